The explanation in the combine window never changes. It gives the same three lines whether no card has been tapped, one card is being shown or the combine button is ready, so players must work out the next step themselves. Tapping a second copy of a card also barely changes the panel.

The explanation should follow the player's progress, the enabled combine button should gently draw the eye, and each tapped card should get a brief visible response. Whenever the window comes up, it should start from the first instruction with no card details left over, level number included. Existing callers must keep working unchanged.

The window writes its explanation once, in create, as a single string covering the whole procedure: the same cards can be combined, tap cards to select them, then tap the combine command. That is a fine opening message, but it is the only one. Once the player has tapped a card, two of the three lines describe something already under way, and once the button is enabled only the last line still matters.

The window already receives everything it needs to do better. The owning screen calls set_card with an id and calls set_enable_btn_gousei with true or false. Those two calls separate three situations: nothing shown yet, a card shown while the button is off, and the button on. I can derive the instruction from them without asking the screen for any new call, so the existing callers compile and behave as they are.

One alternative is a public method through which the screen picks the message. I reject it because the screen would have to keep the message in step with the button itself, and one missed call would leave the text contradicting the button. Deriving the instruction inside the window, in refresh_guide, means the button state and the text cannot drift apart. It also makes the order of set_card and set_enable_btn_gousei irrelevant, since each one only updates its own flag and then refreshes.

The enabled state wins over the shown card. If the player withdraws a selection and the screen disables the button again, the text falls back to the middle instruction, because a card is still on display. I word that middle message carefully: the window knows that a card is shown, not how many are checked, and a tap may just as well be a deselection. So it says that selecting two of the same card makes combining possible, rather than claiming that one more is needed. The number two is my reading of the combining rule, and it should be checked against the condition under which the screen enables the button.

Take a player who opens the window, taps a card and then reaches a valid pair. Under the present lines the explanation is the same string at all three moments. Under the new lines it is the SELECT text after create, the PAIR text after set_card, and the READY text after set_enable_btn_gousei( true ). A later set_enable_btn_gousei( false ) brings back PAIR. The SELECT text is the present wording, character for character, so the first impression of the window does not change.

The button needs more than a tint that appears once. At present enabling it sets full color and leaves it there, which is easy to miss when the player is looking at the cards. A slow pulse in brightness suits it, because SetColorRGB is already how this button shows its state. I keep the darkest point at 0.75, clearly above the half brightness used for the disabled state, so a ready button never looks like an unavailable one.

The pulse follows a cosine, so it begins at full brightness, exactly the color an enable gives today. With a cycle of 1.2 seconds, the brightness is 1 at time 0, 0.875 at 0.3 seconds and 0.75 at 0.6 seconds, then it climbs back. Wrapping the time with Mathf.Repeat keeps the value small however long the window stays open.

The screen may well call set_enable_btn_gousei( true ) again while the button is already enabled, for instance after every touch. If each call restarted the pulse, the button would jump to white or, with a call on every frame, stay there. So the time resets only when the enabled state changes, and a repeated call applies the color for the current moment. Touch is still enabled on every such call, as it is now.

The card response addresses a quieter problem. Combining needs copies of the same card, so the most important tap is often the one that brings up the same name and picture again, with perhaps only the level differing. I let the picture start at half brightness on every set_card and return to full in a quarter of a second. Immediately after the call the brightness is 0.5, after 0.1 seconds it is 0.7, and when the time runs out it is exactly 1. Today the picture simply appears with its texture. I deliberately do not compare indexes to skip the effect, because the repeated card is the case that needs it.

Starting state needs attention too. Create empties the name and description and hides the picture, while start_in_after hides only the level number. If the same window were shown again after a card had been displayed, it would keep the picture and texts but lose the level, and the derived instruction would have no honest value. A shared clear_card puts all of these into one state and marks no card as shown. Calling it from both places also hides the level number from creation onwards rather than only once the window has appeared, which fits a panel with no card in it.

The instruction is rewritten only when it changes, so the remembered value has to be forgotten when a new prefab is created. Otherwise an instance created a second time could believe the SELECT text is already present and leave whatever the prefab carries. Setting m_guide to NONE in create, before clear_card runs, forces that first write.

The animations run at the top of update, ahead of the tutorial requests, and need no exception for the tutorial: they touch only color. Both do nothing while the button is disabled and no card effect is running, so update does not touch menu_object for them before something has been enabled or shown. On release I switch the button state off and end the card effect before the prefab is deleted, so that an update arriving afterwards does not color a deleted object.

Two points depend on code elsewhere and should be checked on the running screen. If the touch handling colors a pressed button itself, the pulse will probably overwrite that color on the next update. And if SetColorRGB also reaches child objects, the level number may dim together with the picture, which would be harmless for a quarter of a second. Both effects use Time.deltaTime, so they would stand still if the game paused through the time scale, which seems right for decoration.

A test should pin down the instruction for each sequence of calls: create alone, set_card, then enable and disable, and also enable before set_card. It should check that a repeated enable does not restart the pulse, that the brightness stays between 0.75 and 1, and that the card ends at full brightness even when one long frame exceeds the effect's duration. Finally, showing the window again after a card has been displayed should leave the name, description, picture and level all cleared, with the first instruction back in place.

@@ -1,6 +1,7 @@
 /*
- * Shows the help panel of the CUiMapKirihudaGousei05 screen: a fixed explanation, a combine button
- * that is gray and untouchable until enabled, and on request the picture, name, description and
+ * Shows the help panel of the CUiMapKirihudaGousei05 screen: an explanation that follows the
+ * player's progress, a combine button that is gray and untouchable until enabled and pulses while
+ * enabled, and on request the picture, name, description and
  * level of one user card. create() adds a UI camera on the window's layer and, outside the
  * tutorial, passes it to InputManager.SetTouchDisableEx; release_after() makes the matching call
  * with false under the same condition and deletes the camera. The owning screen enables the button
@@ -36,7 +37,36 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Instruction shown in GOUSEI_KAISETU; indexes GUIDE_TEXT. NONE means nothing is written yet.
+	/// </summary>
+	enum eGUIDE {
+		NONE = -1,
+		SELECT,
+		PAIR,
+		READY,
+		MAX
+	}
+
+	// 案内文（eGUIDE の順）
+	static readonly string[] GUIDE_TEXT = new string[(int)eGUIDE.MAX] {
+		"同じ切り札は、合成して強化することができます。\r\n合成する切り札をタップして選択して、\r\n「合成」コマンドをタップして合成します。",
+		"同じ切り札を2枚選択すると、合成できます。\r\n選択する切り札をタップしてください。",
+		"合成の準備ができました。\r\n「合成」コマンドをタップすると、\r\n選択した切り札を合成します。",
+	};
+
+	const float BTN_PULSE_CYCLE = 1.2f;		// ボタンの明滅周期（秒）
+	const float BTN_PULSE_DARK  = 0.75f;	// 明滅の一番暗い明るさ
+	const float CARD_FLASH_TIME = 0.25f;	// カード表示の演出時間（秒）
+	const float CARD_FLASH_DARK = 0.5f;		// 演出開始時の明るさ
+
 	Camera m_camera;
+
+	eGUIDE m_guide      = eGUIDE.NONE;
+	bool   m_btn_enable = false;
+	bool   m_card_shown = false;
+	float  m_btn_time   = 0f;	// 明滅の経過時間
+	float  m_card_time  = 0f;	// カード演出の残り時間
 
 
 	Text[]            m_text = new Text[(int)eTEXT_ID.MAX];
@@ -91,13 +121,11 @@
 					, new FindList ( (int)eTEXT_ID.CARD_KAISETU,     "5kirihuda_text_ue02")
 					, new FindList ( (int)eTEXT_ID.GOUSEI_KAISETU,   "window_kirihuda_text")
 					);
-		// Name and description start empty and the card picture hidden until set_card fills them.
-		m_text[(int)eTEXT_ID.CARD_NAME].SetText( string.Empty );
-		m_text[(int)eTEXT_ID.CARD_KAISETU].SetText( string.Empty );
-		m_text[(int)eTEXT_ID.GOUSEI_KAISETU].SetText( "同じ切り札は、合成して強化することができます。\r\n合成する切り札をタップして選択して、\r\n「合成」コマンドをタップして合成します。" );
-
 		menu_object[(int)eOBJECT_ID.ARROW].SetVisible( false );
-		menu_object[(int)eOBJECT_ID.CARD].SetVisible( false );
+
+		// The new prefab has no instruction yet, so forget the last one to force the first write.
+		m_guide = eGUIDE.NONE;
+		clear_card();
 	}
 	
 	
@@ -108,6 +136,9 @@
 	{
 		CUiManager.remove_prefab( this );
 		CUiManager.release_file( "soko_cardx5" );
+		// Stop both animations so that a late update does not color deleted objects.
+		m_btn_enable = false;
+		m_card_time  = 0f;
 		menu_prefab.Delete();
 
 		// 設定していない場合は無効にしない
@@ -137,8 +168,8 @@
 	{
 		set_enable_btn_gousei( false );
 
-		// The level number stays hidden until set_card.
-		m_num[(int)eNUM_ID.CARD_LEVEL].SetVisible( false );
+		// All card details, the level number included, stay hidden until set_card.
+		clear_card();
 
 	}
 	//--------------------------------------------------------
@@ -146,6 +177,9 @@
 	//--------------------------------------------------------
 	override public void update()
 	{
+		update_btn_pulse();
+		update_card_flash();
+
 		//--------------------------------------
 		// チュートリアル中のタッチ
 		//--------------------------------------
@@ -172,11 +206,19 @@
 	//---------------------------------------------------------
 	public void set_enable_btn_gousei( bool enable )
 	{
+		// Only a change restarts the pulse; a repeated enable keeps it running.
+		if ( m_btn_enable != enable )
+		{
+			m_btn_enable = enable;
+			m_btn_time   = 0f;
+		}
+		refresh_guide();
+
 		if ( enable ) 
 		{
-			// Enabled shows full color; disabled tints the button to half brightness and blocks
-			// touch.
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB( new Color( 1f, 1f, 1f, 1f ) );
+			// Enabled pulses from full color; disabled tints the button to half brightness and
+			// blocks touch.
+			apply_btn_color();
 			menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetTouchEnabled( true );
 		}
 		else
@@ -206,5 +248,83 @@
 		// 画像の下にレベル表記を加算
 		m_num[(int)eNUM_ID.CARD_LEVEL].SetVisible( true );
 		m_num[(int)eNUM_ID.CARD_LEVEL].SetNum( card.lv, null );
+
+		// Another copy of the same card looks alike, so every call gets the flash.
+		m_card_shown = true;
+		m_card_time  = CARD_FLASH_TIME;
+		apply_card_color();
+		refresh_guide();
+	}
+
+	//---------------------------------------------------------
+	// カードの情報を消す
+	//---------------------------------------------------------
+	void clear_card()
+	{
+		m_text[(int)eTEXT_ID.CARD_NAME].SetText( string.Empty );
+		m_text[(int)eTEXT_ID.CARD_KAISETU].SetText( string.Empty );
+		menu_object[(int)eOBJECT_ID.CARD].SetVisible( false );
+		m_num[(int)eNUM_ID.CARD_LEVEL].SetVisible( false );
+
+		m_card_shown = false;
+		m_card_time  = 0f;
+		refresh_guide();
+	}
+
+	//---------------------------------------------------------
+	// 選択の状況に合わせて案内文を切り替える
+	//---------------------------------------------------------
+	void refresh_guide()
+	{
+		eGUIDE guide = eGUIDE.SELECT;
+		if ( m_btn_enable )
+		{
+			guide = eGUIDE.READY;
+		}
+		else if ( m_card_shown )
+		{
+			guide = eGUIDE.PAIR;
+		}
+
+		if ( m_guide == guide ) return;
+
+		m_guide = guide;
+		m_text[(int)eTEXT_ID.GOUSEI_KAISETU].SetText( GUIDE_TEXT[(int)guide] );
+	}
+
+	//---------------------------------------------------------
+	// 合成ボタンの明滅
+	//---------------------------------------------------------
+	void update_btn_pulse()
+	{
+		if ( !m_btn_enable ) return;
+
+		m_btn_time = Mathf.Repeat( m_btn_time + Time.deltaTime, BTN_PULSE_CYCLE );
+		apply_btn_color();
+	}
+
+	void apply_btn_color()
+	{
+		// The cosine starts at full brightness and is darkest at half the cycle.
+		float rate = 0.5f + 0.5f * Mathf.Cos( 2f * Mathf.PI * m_btn_time / BTN_PULSE_CYCLE );
+		float c = Mathf.Lerp( BTN_PULSE_DARK, 1f, rate );
+		menu_object[(int)eOBJECT_ID.BTN_GOUSEI].SetColorRGB( new Color( c, c, c, 1f ) );
+	}
+
+	//---------------------------------------------------------
+	// カード表示の演出
+	//---------------------------------------------------------
+	void update_card_flash()
+	{
+		if ( m_card_time <= 0f ) return;
+
+		m_card_time = Mathf.Max( 0f, m_card_time - Time.deltaTime );
+		apply_card_color();
+	}
+
+	void apply_card_color()
+	{
+		float c = Mathf.Lerp( 1f, CARD_FLASH_DARK, m_card_time / CARD_FLASH_TIME );
+		menu_object[(int)eOBJECT_ID.CARD].SetColorRGB( new Color( c, c, c, 1f ) );
 	}
 }
